A lucky house can describe only one upgrade step, the one right above its current level. The attribute panels therefore cannot tell a player what reaching a higher level would take in mana, time and main building level, or what it would add in hit points and experience. A fully upgraded house is worse off: it still looks up a level the table does not hold. We want those answers for any target level, counted from the current one. With no level left, the existing next-upgrade values should read zero. All other current values must stay the same.

The three next-upgrade values, UpgradeRequireMainLevel, UpgradingCostMana and UpgradingTime, each go straight to the property table with BuildingLevel + 1 and take one column from the row that comes back. That answers exactly one question: what does the very next level ask for. Anything about the level after that has to be worked out by whoever asks, who must then know that a row holds the price of reaching its own level rather than of leaving it.

The same three getters have a hole at the top. The comment on LevelMax says the top level is the number of rows in the table, so at that level BuildingLevel + 1 is one past the last key. The getters read a column from the lookup result without checking that the level exists. Whether the lookup returns null or throws for an unknown key still has to be checked, but neither outcome gives a usable number, and a null reference is probably what happens.

Both gaps come from the same cause: the getters are written as a single row read instead of as a range of levels. An upgrade is really a path from the current level to a target, and the next upgrade is the path of length one. If I express it that way, the top level needs no special branch, because the path above it is empty and an empty sum is zero. So I want the path as the basic operation and the existing getters as its one-step case.

The alternative the code suggests is a test against LevelMax in each of the three getters. It would close the hole at the top, but it repeats the same condition three times and still leaves longer upgrades to the callers. Another choice is to clamp inside GetPropertyData. I reject that because its comment promises that the level is passed through as given, and because clamping would make a fully upgraded house quote the price of the level it already has, which is wrong in a quieter way.

For mana and time, the path methods start at BuildingLevel + 1 and run up to the smaller of the target and LevelMax, adding the column of each row. The start matters: the row of the current level is already paid for and must not be counted. The cast to int happens per row, before adding, as the present getters do it. A multi-level total is therefore exactly the sum of the figures a player would see step by step, with no rounding difference between the two.

The main building level is different, since requirements do not add up. To reach a distant level the main building has to satisfy every step on the way, so the answer is the highest requirement among the rows walked. I could read only the target row, trusting that the column never falls as levels rise, but that is an assumption about the data and taking the maximum costs nothing extra. Starting the maximum at zero also gives the empty path its natural answer: nothing is required.

Take a table with five rows, where reaching levels 3, 4 and 5 costs 300, 500 and 800 mana. At level 2 the present getter reads row 3 and returns 300. Under the new code the loop runs from 3 to the smaller of 3 and 5, visits row 3 alone and returns 300 as well. Asking for level 5 from the same house visits rows 3, 4 and 5 and gives 1600, which nothing answers today.

Now put the same house at level 5. The present getter asks for row 6, which a five-row table does not have. Under the new code the last level is the smaller of 6 and 5, the loop starts at 6 and never runs, and the price is 0. Time and main building level come out as 0 by the same route. This is the one change an existing caller can notice, and it replaces a lookup that cannot succeed.

A zero alone is ambiguous, though, because a row could in principle hold a free upgrade. So I also want a plain yes or no for whether a target is above the current level and still within the table. A panel can ask that first and hide the upgrade section instead of showing a price of zero. It also separates the out-of-range target from the valid one: asking for level 9 of 5 gives the cost up to level 5, while the yes or no answer is false.

Hit points and experience describe a state, not a step, so they belong to a level rather than to a path. I give each a read by level and let the current-state getters use it with BuildingLevelNoneZero, so the column and its cast stand in one place. The current figures are unchanged, since the same row and the same column are read. Those level reads do not clamp, in line with GetPropertyData, and their comments say which levels are valid.

The gain for a target is the figure at the last level on the path minus what the house reports now. I compare against GetHpMax and EXP rather than against a row for BuildingLevel, because the name BuildingLevelNoneZero suggests that level 0 is treated as level 1. If so, a house at level 0 shows no gain for level 1, which agrees with the hit points it already reports. If the target is already reached, or lies below the current level, the gain is zero and never negative.

Gold needs no path total. The comment on UpgradingCostGold says the price comes entirely from mana, so a gold sum would always be zero. I only extend that comment to say that longer upgrades follow the same rule. The header comment has to change too, because it says upgrade values read the single row for BuildingLevel + 1, and the comment on the mana getter should name the zero at the top level.

Callers keep working as they are. The building factory constructs the house with the same arguments, and both attribute panels cast a building to BuildingLuckyHouse, so they can reach the new answers through the reference they already have. No existing member changes its name or type. The loops depend on the rows being keyed 1 up to the row count without gaps, which the LevelMax comment already implies; a table with a hole in it would probably fail in the new code at the missing level.

A test should pin four things. Below the top level, the three next-upgrade values equal the columns of the row above the current level. At LevelMax they are all zero and no target counts as reachable. A path over several levels equals the sum of its single steps for mana and time, and the highest requirement for the main building. Finally, a target beyond the table gives the same totals as LevelMax itself, and a target at or below the current level gives zero everywhere, gains included.

@@ -1,9 +1,10 @@
 /*
  * Supplies a lucky house's per-level values from two tables keyed by level. LuckyHousePropertyData
  * holds hit points, experience and upgrade requirements, and LuckyHouseSizePropertyData holds
- * sprite scale, shadow and position offsets. Values describing the next upgrade read the row for
- * BuildingLevel + 1, while current-state values read the row for BuildingLevelNoneZero. Upgrades
- * are priced in mana only, since the gold cost is always zero.
+ * sprite scale, shadow and position offsets. Current-state values read the row for
+ * BuildingLevelNoneZero. Upgrade values combine the rows above BuildingLevel up to a target level,
+ * and the next-upgrade properties are the one-level case of that. Upgrades are priced in mana
+ * only, since the gold cost is always zero.
  */
 using UnityEngine;
 using AutoGenerate.Data;
@@ -18,17 +19,21 @@
 		}
 
 		#region declaration
+		/// <summary>
+		/// Main building level needed for the next level, or zero at the top level.
+		/// </summary>
 		public override int UpgradeRequireMainLevel
 		{
 	        get
 			{
-				return (int)CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevel+1).MainBuildingLv;
-			}
-		}
-		
-		
-		/// <summary>
-		/// The top level is the number of rows in the property table.
+				return GetUpgradeMainLevelTo(BuildingLevel + 1);
+			}
+		}
+		
+		
+		/// <summary>
+		/// The top level is the number of rows in the property table. Upgrade paths end here,
+		/// whatever target level is asked for.
 		/// </summary>
 		public override int LevelMax
 		{
@@ -43,13 +48,14 @@
 		{
 	        get
 			{
-				return (int)CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints;
+				return GetHpMaxAt(BuildingLevelNoneZero);
 			}
 		}
 		
 		
 		/// <summary>
 		/// Zero gold because this building's upgrade price comes entirely from UpgradingCostMana.
+		/// The same holds over several levels, so there is a mana total but no gold total.
 		/// </summary>
 		public override int UpgradingCostGold
 		{
@@ -63,12 +69,13 @@
 		
 		/// <summary>
 		/// Reads the next level's row, so at level 2 this is the mana price stored for level 3.
+		/// At the top level there is no such row and the price is zero.
 		/// </summary>
 		public override int UpgradingCostMana
 		{
 	        get
 			{
-				return (int)CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevel+1).UpgradingCostMana;
+				return GetUpgradeManaTo(BuildingLevel + 1);
 			}
 		}
 		
@@ -76,20 +83,24 @@
 		{
 			get
 			{
-				return (int)CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp;
-			}
-		}
-		
+				return GetExpAt(BuildingLevelNoneZero);
+			}
+		}
+		
+		/// <summary>
+		/// Time needed for the next level, or zero at the top level.
+		/// </summary>
 		public override int UpgradingTime
 		{
 			get
 			{
-				return (int)CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime;
+				return GetUpgradeTimeTo(BuildingLevel + 1);
 			}
 		}
 
         /// <summary>
-        /// Row lookup with no clamping; the level is passed through as given.
+        /// Row lookup with no clamping; the level is passed through as given. The upgrade path
+        /// methods below stop at LevelMax before they call this.
         /// </summary>
         public LuckyHouseProperty GetPropertyData(int level)
         {
@@ -186,4 +197,101 @@
 			}
 		}
 		#endregion
+
+		#region upgrade path
+		/// <summary>
+		/// Whether targetLevel is above the current level and still in the property table. Tells a
+		/// free upgrade apart from one that does not exist, since both cost zero below.
+		/// </summary>
+		public bool CanUpgradeTo(int targetLevel)
+		{
+			return targetLevel > BuildingLevel && targetLevel <= LevelMax;
+		}
+
+		/// <summary>
+		/// Mana needed to go from the current level to targetLevel. Each row holds the price of
+		/// reaching its own level, so the current level's row is not counted. Levels past LevelMax
+		/// add nothing, and a level already reached costs zero.
+		/// </summary>
+		public int GetUpgradeManaTo(int targetLevel)
+		{
+			int lastLevel = Mathf.Min(targetLevel, LevelMax);
+			int total = 0;
+			for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+			{
+				total += (int)GetPropertyData(level).UpgradingCostMana;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Upgrade time from the current level to targetLevel, over the same rows as the mana total.
+		/// </summary>
+		public int GetUpgradeTimeTo(int targetLevel)
+		{
+			int lastLevel = Mathf.Min(targetLevel, LevelMax);
+			int total = 0;
+			for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+			{
+				total += (int)GetPropertyData(level).UpgradingTime;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Highest main building level that any step on the way to targetLevel asks for.
+		/// </summary>
+		public int GetUpgradeMainLevelTo(int targetLevel)
+		{
+			int lastLevel = Mathf.Min(targetLevel, LevelMax);
+			int required = 0;
+			for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+			{
+				required = Mathf.Max(required, (int)GetPropertyData(level).MainBuildingLv);
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Hit points stored for a level from 1 to LevelMax.
+		/// </summary>
+		public int GetHpMaxAt(int level)
+		{
+			return (int)GetPropertyData(level).Hitpoints;
+		}
+
+		/// <summary>
+		/// Experience stored for a level from 1 to LevelMax.
+		/// </summary>
+		public int GetExpAt(int level)
+		{
+			return (int)GetPropertyData(level).Exp;
+		}
+
+		/// <summary>
+		/// Hit points gained at targetLevel over what the house reports now, zero if already reached.
+		/// </summary>
+		public int GetHpGainTo(int targetLevel)
+		{
+			int lastLevel = Mathf.Min(targetLevel, LevelMax);
+			if (lastLevel <= BuildingLevel)
+			{
+				return 0;
+			}
+			return GetHpMaxAt(lastLevel) - GetHpMax;
+		}
+
+		/// <summary>
+		/// Experience gained at targetLevel over what the house reports now, zero if already reached.
+		/// </summary>
+		public int GetExpGainTo(int targetLevel)
+		{
+			int lastLevel = Mathf.Min(targetLevel, LevelMax);
+			if (lastLevel <= BuildingLevel)
+			{
+				return 0;
+			}
+			return GetExpAt(lastLevel) - EXP;
+		}
+		#endregion
 	}
